Only the game scene hands its objects back to callers. `Scenes.Game` holds the player, HUD, inventory and so on. The loading screen and the main menu build their canvas, bar, level manager, saved-game check, new-game warning and pop-ups, but keep no reference to any of them. A run or a test that wants to press Continue, or check the new-game warning, has to search for objects by name. Some of those objects are switched off, so that search can fail. The two scenes should give access to their objects the same way the game scene does, and that access should be empty whenever another scene is loaded.

`Scenes.Build` clears the world, sets `Game` to null and then dispatches on the scene name. For "HuntingForrest" and "1_MainScene" it keeps what `GameWorld` returns in `Game`. For "LoadingScreen" and "MainMenu" it calls `LoadingScreen()` and `MainMenu()`, which return nothing. Everything those two methods create lives in local variables: `canvas`, `bar`, `saved`, `menu`, `buttons`, `rate`, `promote`. Those locals are gone once the method returns.

The program already shows how the game scene is meant to be used. It moves `Scenes.Game.Player` and reads the area objects through the `GameScene` fields. The menu has no such entry point. To reach the `LevelManagerandRateGame`, or the panel kept in `PanelStart`, a caller would have to find it by its object name.

Finding by name is worse than awkward here. `MainMenu` calls `SetActive(false)` on `menu.PanelStart`, `rate.RateGame` and `promote.PromoteGame` right after creating them. A search by name in Unity finds only active objects, and this program's `Scene` helpers probably behave the same way. So the new-game warning and the two pop-up panels are likely unreachable at exactly the moment a check would want them.

I want the same pattern the file already uses for the game, applied to the two smaller scenes. That means two small sealed classes next to `GameScene`: `LoadingScene` and `MenuScene`. Each gets documented public fields, and `Scenes` gets matching `Loading` and `Menu` properties with private setters, like `Game`.

I prefer this to folding menu fields into `GameScene`. `GameScene` is documented as the game scene's core, and the area files build on it. Menu fields there would be null in every real game and would muddy that contract. A single generic dictionary of objects by name would just bring back the name lookup with weaker typing.

`LoadingScene` holds the canvas, the `UltimateStatusBar` named "LoadingBar" and the `LoadingFlash`. I leave out the "Loading..." text. `Label`'s return type is only used through `.text`, through `.gameObject` and through assignment to fields of other scripts, so it is safest not to declare a field of that type. The text can still be reached through the canvas.

`MenuScene` holds:
- the canvas;
- the `LevelManagerandRateGame` as `Levels`;
- the `HasSavedaGameCheck` as `Saved`;
- the "MenuButtons" object;
- the New Game and Continue buttons, as `Button` fields like `GameScene.Save` and `Load`;
- the warning panel;
- the `RateGamePopUp` and the `PromoteGamePopup`.

`Button(...)` already returns a `Button` here, because `game.Save` is assigned from it. Storing its result needs nothing new. The other menu buttons stay reachable through `Buttons` and `Levels`, so I stop at the two that decide whether a game starts fresh or from a save.

`Build` has to reset all three handles before it builds anything, not only `Game`. Otherwise a stale `Menu` would outlive the scene that owned it, pointing at objects that `Clear()` has just thrown away. The reset lines go next to `Game = null`. The two dispatch branches then assign the return values of `LoadingScreen()` and `MainMenu()`, which now return their handles instead of `void`.

Inside `LoadingScreen` the local `canvas` and `bar` become fields of the new object. The calls stay in the same order with the same arguments and names: "LoadingCanvas", "loadingText" with "Loading...", "LoadingBar" with status name "Interact", "Loading", "LoadingFlash".

`MainMenu` keeps its locals and wiring exactly as they are. It creates a `MenuScene` named `main` at the top and fills it as objects appear. The warning and the two pop-ups are stored at the end, after their panels are switched off, and then the method returns `main`.

Nothing a caller gets today changes:
- `Game` is still null outside the game scene and set for both game scene names.
- `Building` still wraps the whole build.
- Every object keeps its name, parent and active state.
- `PlayAreas`, the `GameScene` fields and `Scenes.All` are untouched.

The `Scenes.<Area>.cs` files only implement the `Build` and `Play` hooks and use `GameScene`, so they are unaffected. The header comment explains how scenes are created. It gains one sentence saying where the loading screen and the menu keep their objects, so a reader finds the new handles from the top of the file.

Some concrete values. After `Build("MainMenu")` today, `Scenes.Game` is null and nothing else is exposed. A search for "NewGameWarning" probably comes back empty, because that panel is inactive. After the change:
- `Scenes.Menu.Warning` is that panel, with `activeSelf` false;
- `Scenes.Menu.Levels.PanelStart` is the same object;
- `Scenes.Menu.Continue` is the button wired to `loadSavedGame`;
- `Scenes.Loading` is null.

After `Build("HuntingForrest")`, `Menu` and `Loading` are both null and `Game` is set, as before. After `Build("LoadingScreen")`, `Scenes.Loading.Bar.statusName` reads "Interact" and `Scenes.Loading.Canvas` is "LoadingCanvas".

One edge case matters. An unknown scene name still just clears the world, and it now leaves all three handles null rather than only `Game`. A scene built after another one never inherits the previous handle, because the reset comes first.

A test should pin down four things:
- Exactly one of the three properties is non-null for each known scene, and none for an unknown name.
- The menu's warning and pop-up panels are reachable and start inactive.
- Invoking `Levels.NewGameWarning` through the stored New Game button's click is visible on `Menu.Warning`, probably by it becoming active. That still has to be checked against the script.
- Rebuilding "MainMenu" after the game scene gives a fresh `Menu` whose objects are not the old ones.

@@ -1,6 +1,8 @@
 // The game's scenes, created as SceneManager loads them, as Unity loads them from the scene files:
 // the loading screen, the main menu, and the game scene ("HuntingForrest" for a new game,
-// "1_MainScene" for a saved one; both hold the same world).
+// "1_MainScene" for a saved one; both hold the same world). The loading screen and the main menu
+// keep their objects in Scenes.Loading and Scenes.Menu, as the game scene keeps its core in
+// Scenes.Game, so that a run can reach them without looking them up by name.
 //
 // The game scene's core is here: the player, the HUD, the inventory, the missions canvas, the
 // weather, the shop, the pause and save menus and the start of play. Each other area of the game
@@ -47,6 +49,47 @@
     public Button Save, Load;
 }
 
+/// <summary>The loading screen's objects.</summary>
+public sealed class LoadingScene
+{
+    /// <summary>"LoadingCanvas", with the loading text and the bar.</summary>
+    public GameObject Canvas;
+
+    /// <summary>"LoadingBar", with its "Loading" text.</summary>
+    public UltimateStatusBar Bar;
+
+    /// <summary>"LoadingFlash".</summary>
+    public LoadingFlash Flash;
+}
+
+/// <summary>The main menu's objects.</summary>
+public sealed class MenuScene
+{
+    /// <summary>"MenuCanvas".</summary>
+    public GameObject Canvas;
+
+    /// <summary>"LevelManager": new game, continue, rate, more games and quit.</summary>
+    public LevelManagerandRateGame Levels;
+
+    /// <summary>"HasSaved": whether a saved game exists, and its deletion.</summary>
+    public HasSavedaGameCheck Saved;
+
+    /// <summary>"MenuButtons": the menu's buttons.</summary>
+    public GameObject Buttons;
+
+    /// <summary>The new game button and the continue button.</summary>
+    public Button NewGame, Continue;
+
+    /// <summary>The new-game warning (off until New Game).</summary>
+    public GameObject Warning;
+
+    /// <summary>The rate pop-up, with its panel off.</summary>
+    public RateGamePopUp Rate;
+
+    /// <summary>The promote pop-up, with its panel off.</summary>
+    public PromoteGamePopup Promote;
+}
+
 public static partial class Scenes
 {
     /// <summary>The scenes in build order.</summary>
@@ -55,6 +98,12 @@
     /// <summary>The game scene being played, or null outside the game.</summary>
     public static GameScene Game { get; private set; }
 
+    /// <summary>The loading screen being shown, or null in any other scene.</summary>
+    public static LoadingScene Loading { get; private set; }
+
+    /// <summary>The main menu being shown, or null in any other scene.</summary>
+    public static MenuScene Menu { get; private set; }
+
     /// <summary>True while a scene's objects are being created: the texts set then are the scene's own.</summary>
     public static bool Building { get; private set; }
 
@@ -62,11 +111,13 @@
     {
         Clear();
         Game = null;
+        Loading = null;
+        Menu = null;
         Building = true;
         if (scene == "LoadingScreen")
-            LoadingScreen();
+            Loading = LoadingScreen();
         else if (scene == "MainMenu")
-            MainMenu();
+            Menu = MainMenu();
         else if (scene == "HuntingForrest" || scene == "1_MainScene")
             Game = GameWorld();
         Building = false;
@@ -101,27 +152,34 @@
     static partial void PlayVehicles(GameScene game);
     static partial void PlayWeapons(GameScene game);
 
-    static void LoadingScreen()
-    {
-        GameObject canvas = Make("LoadingCanvas");
-        Label("loadingText", canvas.transform).text = "Loading...";
-        UltimateStatusBar bar = Make<UltimateStatusBar>("LoadingBar", canvas.transform);
-        bar.statusName = "Interact";
-        bar.statusText = Label("Loading", bar.transform);
-        Make<LoadingFlash>("LoadingFlash");
-    }
-
-    static void MainMenu()
-    {
+    static LoadingScene LoadingScreen()
+    {
+        LoadingScene loading = new LoadingScene();
+        loading.Canvas = Make("LoadingCanvas");
+        Label("loadingText", loading.Canvas.transform).text = "Loading...";
+        loading.Bar = Make<UltimateStatusBar>("LoadingBar", loading.Canvas.transform);
+        loading.Bar.statusName = "Interact";
+        loading.Bar.statusText = Label("Loading", loading.Bar.transform);
+        loading.Flash = Make<LoadingFlash>("LoadingFlash");
+        return loading;
+    }
+
+    static MenuScene MainMenu()
+    {
+        MenuScene main = new MenuScene();
         GameObject canvas = Make("MenuCanvas");
         HasSavedaGameCheck saved = Make<HasSavedaGameCheck>("HasSaved");
         LevelManagerandRateGame menu = Make<LevelManagerandRateGame>("LevelManager");
         menu.HasSaved = saved.gameObject;
+        main.Canvas = canvas;
+        main.Saved = saved;
+        main.Levels = menu;
 
         GameObject buttons = Make("MenuButtons", canvas.transform);
         menu.stufftodisable = new[] { buttons };
-        Button("NewGameButton", buttons.transform, menu.NewGameWarning);
-        Button("ContinueButton", buttons.transform, menu.loadSavedGame);
+        main.Buttons = buttons;
+        main.NewGame = Button("NewGameButton", buttons.transform, menu.NewGameWarning);
+        main.Continue = Button("ContinueButton", buttons.transform, menu.loadSavedGame);
         Button("DeleteSaveButton", buttons.transform, saved.reset);
         Button("RateButton", buttons.transform, menu.RateGame);
         Button("MoreGamesButton", buttons.transform, menu.MoreGames);
@@ -143,6 +201,11 @@
         Button("PromoteYesButton", promote.PromoteGame.transform, promote.rate);
         Button("PromoteNoButton", promote.PromoteGame.transform, promote.closeRate);
         promote.PromoteGame.SetActive(false);
+
+        main.Warning = menu.PanelStart;
+        main.Rate = rate;
+        main.Promote = promote;
+        return main;
     }
 
     static GameScene GameWorld()
